Before a battle starts, the pre-instanced troop load requests a 2D model once for every appearance of a general, so one that sits on a sortie button and comes back in several waves is requested again each time. The start of the battle waits on every request in turn, and nothing tells how far the load has come.

Each distinct model should be requested only once, sortie button models still first. Other battle code should be able to read the progress from 0 to 1, reaching 1 also when there is nothing to load.

InitUsePreInstancedObjectAsset does three jobs in one body. It collects general numbers from the sortie buttons and the wave spawns, turns each number into a model path through two table lookups, and yields on a LoadAsset coroutine for that path. The only thing carried between the first job and the other two is a plain list of integers, and its own comment says the list is not deduplicated.

That is where the repeated requests come from. A general number goes into generalNoList once per button and once per matching spawn entry, and the final loop issues one LoadAsset call per entry that resolves. Each call is awaited before the next one begins, so every repeat adds another step to a strictly serial chain. The battle's start yields on this whole coroutine, so the player waits through all of it.

Take two buttons holding generals 1 and 2, and waves whose soldier spawns name 1, 1 and 3. The present code builds the list 1, 2, 1, 1, 3 and, if all of them resolve, makes five requests one after another. Only three generals are involved. If their paths differ, the new code builds a list of three paths in the order 1, 2, 3 and makes three requests.

I want the comparison to be made on the path and not on the general number. The path depends on the unit type, the model type, the soldier sub index and the element, so two generals with different numbers that agree on those values lead to the same soldier lookup and the same model name. Deduplicating numbers would still request that model twice. Comparing the finished string covers both cases with one check, so I see no reason to keep a separate set of numbers as well.

The natural shape is therefore to collect paths straight away. GetPreInstancedModelPathList keeps the walk over the buttons and then the waves, and hands every number to AddPreInstancedModelPath, which resolves it and appends the path only if the list does not hold it yet. The coroutine is left with loading and counting. I use a plain List with Contains, because the number of distinct models in one battle is probably small and the list has to keep its order anyway.

Order matters a little. Today the buttons are collected first and the waves follow. Appending on first appearance preserves that: a model that is on a button and also in a wave stays at its button position, and wave models come in the order in which they are first met. Sorting or grouping the paths would lose this for no gain.

The second gap is that the coroutine gives no sign of where it is. Knowing the total is only possible once the distinct paths are known before the first load, which the split provides. I add a total, a finished count and a done flag as private fields, and one public read-only property, PreInstancedLoadProgress, which turns them into a value between 0 and 1. The rest of the battle code can poll it from a loading display without being able to disturb the counters.

The done flag is not redundant. With only a total and a count, a total of zero could mean that the load has not begun or that there was nothing to load, and those need opposite answers. Before the coroutine runs, the property returns 0. When pre-instancing is off, or when no number resolves to a model, the flag is set and the property returns 1, so a display waiting for completion does not hang on an empty battle.

In the example with three distinct models, the property reads 0 while the first request is running, then one third, then two thirds, and 1 after the third returns. Under the present code there is nothing to read at any of those moments. The count goes up when LoadAsset's coroutine ends, so it measures finished requests and not verified models. The present loop does not check the outcome of a load either, and I leave that as it is.

The coroutine resets all three values at its start. If it is run a second time on the same battle object, the progress starts from 0 again and does not keep the 1 from the earlier run. The reset sits before the pre-instancing check, so both ways through the method begin from the same state.

Numbers without a general entry, or without a matching soldier entry, are skipped today with continue, and the remaining loads go on. In the helper this becomes an early return, with the same effect on the others. Such numbers also never enter the total. If the waves name an unknown number 99 beside the three good generals, the total is still three and the progress still ends at exactly 1, not stuck below it.

One timing detail does shift. The table lookups are now all done before the first load, where today each lookup happens just before its own load. The lookups are plain synchronous calls that use none of the load's results in these lines, so I expect this to be harmless. What still has to be checked is whether TelretiaAssetBundle counts requests per path for a later release. If it does, the release side would have to expect one request per model, though it probably just keeps the loaded asset.

I considered starting the loads in parallel to shorten the wait further. The present code deliberately waits for each one, and nothing here tells whether the loader tolerates overlapping requests, so I keep them serial with exactly the same LoadAsset arguments. The coroutine's name and signature also stay, so the battle start that yields on it through the asset bundle instance goes on working and still resumes only after every needed model has been requested and awaited.

A test should pin down the list itself: buttons before waves, a repeated general giving one path, two generals with the same model giving one path, and an unresolved number giving none. For the progress it should check 0 before the run, a rising value during it, and 1 after it, including the runs with pre-instancing off and with no models at all. The opening comment and the class summary describe this load too, so both need to mention the distinct models and the progress.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene links and shared values that the tutorial, the units and the other SwipeBattle
  * parts read, plus a few coroutines that each run their steps in a fixed order.
- * InitUsePreInstancedObjectAsset gathers every general that can appear, taking the sortie buttons
- * first and then the soldier and mid-boss spawns of each wave, and loads each 2D model one at a
- * time. PvPEscapeCo and PartyChangeLoad each wait on a flag or on another coroutine before moving
+ * InitUsePreInstancedObjectAsset gathers the 2D models of every general that can appear, taking the
+ * sortie buttons first and then the soldier and mid-boss spawns of each wave, and loads each
+ * distinct model once, one at a time; PreInstancedLoadProgress tells how far that load has come.
+ * PvPEscapeCo and PartyChangeLoad each wait on a flag or on another coroutine before moving
  * on. FadeAlpha holds its caller until the main camera's fade stops. Recast limits and reward
  * views are computed on every read rather than stored.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The battle's state, scene links and records that the tutorial and the units read: the values
-/// they keep, the pooled-asset load, the escape and party-change coroutines and the screen fade.
+/// they keep, the pooled-asset load and its progress, the escape and party-change coroutines and
+/// the screen fade.
 /// </summary>
 public partial class SwipeBattle : MonoBehaviour
 {
@@ -51,6 +53,27 @@
 	public GameObject cursorObject;
 	/// <summary>ウェーブ1つ分の戦場の長さ(マップの手前の端 = -ウェーブ数 × これ + 50).</summary>
 	public const float BATTLE_PART_WIDTH = 100f;
+	/// <summary>事前に読むモデルの数、読み終わった数、全部終わったかどうか.</summary>
+	private int preInstancedModelTotal;
+	private int preInstancedModelLoaded;
+	private bool isPreInstancedLoadDone;
+	/// <summary>
+	/// How far the pre-instanced model load has come, from 0 to 1. It is 0 until the load has
+	/// begun and 1 once it has ended, also when there was nothing to load.
+	/// </summary>
+	public float PreInstancedLoadProgress {
+		get {
+			// The flag tells "nothing to load" (1) apart from "not begun yet" (0); the total is 0
+			// in both cases.
+			if (isPreInstancedLoadDone) {
+				return 1f;
+			}
+			if (preInstancedModelTotal <= 0) {
+				return 0f;
+			}
+			return (float)preInstancedModelLoaded / preInstancedModelTotal;
+		}
+	}
 	/// <summary>敵の被弾エフェクトと減速の効果.</summary>
 	private List<HitEffectList> EnemyHitEffectList = new List<HitEffectList>();
 	private List<SPSkillEffectTimeData> EnemySlow = new List<SPSkillEffectTimeData>();
@@ -59,18 +82,39 @@
 	/// <summary>数字の跳ねる演出.</summary>
 	public DigitJumpup digitJumpup = new DigitJumpup();
 
-	/// <summary>事前に生成する部隊のアセットを読む(出撃ボタンの武将と各ウェーブで出る武将のモデル).</summary>
+	/// <summary>事前に生成する部隊のアセットを読む(同じモデルは1回だけ). 進み具合はPreInstancedLoadProgress.</summary>
 	private IEnumerator InitUsePreInstancedObjectAsset()
 	{
-		// When pre-instancing is off, nothing is loaded and the coroutine ends on its first step.
+		// Every run starts its progress from 0, whatever an earlier run has left behind.
+		preInstancedModelTotal = 0;
+		preInstancedModelLoaded = 0;
+		isPreInstancedLoadDone = false;
+		// When pre-instancing is off, nothing is loaded and the coroutine ends on its first step,
+		// with the progress already complete.
 		if (!isUsePreInstancedObject) {
+			isPreInstancedLoadDone = true;
 			yield break;
 		}
-		// The list is not deduplicated, so a general that sits on a button and also in a wave, or
-		// in several waves, has its model path requested once per occurrence.
-		List<int> generalNoList = new List<int>();
+		// All paths are known before the first load, so the total does not move while loading.
+		List<string> modelPathList = GetPreInstancedModelPathList();
+		preInstancedModelTotal = modelPathList.Count;
+		foreach (string path in modelPathList) {
+			// Each load is awaited before the next one starts, so a caller that yields on this
+			// coroutine resumes only after every model has been requested in turn.
+			yield return SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.StartCoroutine(SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.LoadAsset(path, "2D", null, null, false, false, false, true));
+			preInstancedModelLoaded++;
+		}
+		isPreInstancedLoadDone = true;
+	}
+
+	/// <summary>事前に読むモデルのパス(出撃ボタンの武将が先、次に各ウェーブで出る武将).</summary>
+	private List<string> GetPreInstancedModelPathList()
+	{
+		// A path keeps the position of its first appearance, so a general that sits on a button
+		// and also in a wave is loaded together with the buttons.
+		List<string> modelPathList = new List<string>();
 		foreach (ButtonParameter buttonParameter in ButtonParameters) {
-			generalNoList.Add(buttonParameter.GeneralNo);
+			AddPreInstancedModelPath(buttonParameter.GeneralNo, modelPathList);
 		}
 		foreach (WaveManager waveManager in m_WaveManagers) {
 			for (int i = 0; i < waveManager.WaveParameters.Length; i++) {
@@ -81,29 +125,34 @@
 						// Only soldier and mid-boss spawns are taken; for these ParameterNo is
 						// used as a general number, and other unit types are left out.
 						if (spawnParam.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER || spawnParam.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.MIDDLE_BOSS) {
-							generalNoList.Add(spawnParam.ParameterNo);
+							AddPreInstancedModelPath(spawnParam.ParameterNo, modelPathList);
 						}
 					}
 				}
 			}
 		}
-		foreach (int generalNo in generalNoList) {
-			GameData.GeneralParameter generalParameter = GameDataTable.GetGeneralParameter(generalNo);
-			// Numbers with no general entry, or with no matching soldier entry, are skipped
-			// without stopping the remaining loads.
-			if (generalParameter == null) {
-				continue;
-			}
-			GameData.SoldierParameter soldierParameter = GameDataTable.GetSoldierParameter(generalParameter.UnitType, 0, false, generalParameter.ModelType, generalParameter.SoldierParamSubIndex);
-			if (soldierParameter == null) {
-				continue;
-			}
-			// The model name is picked by the general's element, so one soldier entry can resolve
-			// to a different path for each element.
-			string path = "Models/2D/" + soldierParameter.GetModelName(generalParameter.ElementType);
-			// Each load is awaited before the next one starts, so a caller that yields on this
-			// coroutine resumes only after every model has been requested in turn.
-			yield return SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.StartCoroutine(SingletonMonoBehaviour<TelretiaAssetBundle>.Instance.LoadAsset(path, "2D", null, null, false, false, false, true));
+		return modelPathList;
+	}
+
+	/// <summary>武将のモデルのパスをリストに足す(もうあるパスは足さない).</summary>
+	private void AddPreInstancedModelPath(int generalNo, List<string> modelPathList)
+	{
+		GameData.GeneralParameter generalParameter = GameDataTable.GetGeneralParameter(generalNo);
+		// Numbers with no general entry, or with no matching soldier entry, add nothing, so they
+		// neither stop the remaining loads nor count in the total.
+		if (generalParameter == null) {
+			return;
+		}
+		GameData.SoldierParameter soldierParameter = GameDataTable.GetSoldierParameter(generalParameter.UnitType, 0, false, generalParameter.ModelType, generalParameter.SoldierParamSubIndex);
+		if (soldierParameter == null) {
+			return;
+		}
+		// The model name is picked by the general's element, so one soldier entry can resolve
+		// to a different path for each element.
+		string path = "Models/2D/" + soldierParameter.GetModelName(generalParameter.ElementType);
+		// The path is compared, not the general number: different generals can share one model.
+		if (!modelPathList.Contains(path)) {
+			modelPathList.Add(path);
 		}
 	}
 
